A query parameter bound to a path has no way to say what it should be when the path yields nothing. Whoever defines the binding can give a name, a path, a scope and an entity filter, but no substitute value, so every consumer has to invent its own answer for an empty result. Let a binding carry an optional literal default, open to binding like its other values. The binding should also settle which value applies: the path's value unless that is null or empty, then the default. Bindings without a default must behave as they do today.

The class is a small record over a property collection. The header comment lists what a binding holds: a parameter name, a path, a scope for resolving the path and an optional entity filter. The keys declared in Names match that list, and nothing among them says what the parameter becomes when the path comes back empty. That is the gap: the binding describes the successful case only.

Resolving the path is probably done elsewhere, by whatever runs the query, so I can't make a fallback take effect everywhere from this class. What belongs here is the declaration of the default and the rule for when it applies. If I stored only the text, each consumer would still have to decide whether an empty string counts as a missing value, and two of them could easily disagree. So I want both: a stored DefaultValue and a ValueOrDefault method that takes what the path gave and returns what the parameter should receive.

For storage I follow EntityFilter exactly: a key in Names, a getter marked Bindable and a setter that writes through Properties.String and returns this. That keeps the default in the same collection as the rest and lets it join an existing chain. LinkBox, TagBox and the other visuals accept a whole QueryParameterPath, so their signatures need no change to carry it. The getter does not get the path editor attribute, because the default is literal text; offering a path editor would suggest that it gets resolved too.

An alternative is to let the Path getter return the default when no path is set. That mixes two different things, since Path names where to look and the default is a value, and it would alter what existing readers of Path receive. Another is a flag marking a parameter as optional, but that only says that nothing may arrive and still leaves the substitute open. A separate literal is the smaller and clearer addition.

The rule needs care at its edges. A null or empty path value counts as nothing; a single space counts as a value, since it may be meant and trimming would be a guess. I also have to cope with a binding that has no default. I don't want to rely on whether Properties.String gives null or an empty string for a key that was never written, so both are treated as no default. In that case the method hands back the very value it was given, so null stays null and an empty string stays empty.

Take a binding built with Name("status") and Path("State"). Today, if the path yields an empty string, the binding offers nothing else and the consumer is left with that empty string. With DefaultValue("open") added to the chain, ValueOrDefault("") returns "open", while ValueOrDefault("closed") returns "closed". Without the default, ValueOrDefault("") returns "" and ValueOrDefault(null) returns null.

Existing callers are unaffected. The migration code that chains Name and Path onto a new instance compiles as before and writes no extra key, because the DefaultValue key is written only by its own setter. One thing does become noticeable: anything that enumerates bindable members will probably start to offer DefaultValue, which is what I want. The consumers that run queries still have to call ValueOrDefault before a default has any effect there, and that is worth checking as a follow-up. The header comment also has to mention the default, since it enumerates what a binding holds.

Tests should pin down that the default set through the chain is read back, and that it survives wrapping the same property collection in a second instance. For the rule, they should cover a non-empty value winning over the default, null and empty both giving way to it, a single space being kept, and null and empty returning unchanged when no default is set.

@@ -1,8 +1,8 @@
 /*
- * Binds a named query parameter to a path, with a scope for resolving that path and an optional
- * entity filter string. All values live in the property collection, read by getters and written by
- * chaining setters. Bindable and the path editor attribute mark what is exposed for binding and
- * editing.
+ * Binds a named query parameter to a path, with a scope for resolving that path, an optional entity
+ * filter string and an optional default value for when the path yields nothing. All values live in
+ * the property collection, read by getters and written by chaining setters. Bindable and the path
+ * editor attribute mark what is exposed for binding and editing.
  */
 using alnevan.galnelio.hub.definition.visual;
 using alnevan.galnelio.property;
@@ -21,6 +21,7 @@
             public const string Path = "Path";
             public const string PathScope = "PathScope";
             public const string EntityFilter = "EntityFilter";
+            public const string DefaultValue = "DefaultValue";
         }
 
         [Bindable(true)]
@@ -44,6 +45,22 @@
         public QueryParameterPath EntityFilter(string entityFilter)
         {
             Properties.String(Names.EntityFilter, entityFilter);
+            return this;
+        }
+
+        /// <summary>
+        /// Literal text for the parameter when Path yields no value. It is not a path itself, so it
+        /// has no path editor.
+        /// </summary>
+        [Bindable(true)]
+        public string DefaultValue()
+        {
+            return Properties.String(Names.DefaultValue);
+        }
+
+        public QueryParameterPath DefaultValue(string defaultValue)
+        {
+            Properties.String(Names.DefaultValue, defaultValue);
             return this;
         }
 
@@ -75,6 +92,21 @@
         }
 
         /// <summary>
+        /// Returns the value that Path yielded, or DefaultValue when that is null or empty. Without a
+        /// DefaultValue the yielded value comes back as it is.
+        /// </summary>
+        public string ValueOrDefault(string pathValue)
+        {
+            if (!string.IsNullOrEmpty(pathValue))
+            {
+                return pathValue;
+            }
+
+            string defaultValue = DefaultValue();
+            return string.IsNullOrEmpty(defaultValue) ? pathValue : defaultValue;
+        }
+
+        /// <summary>
         /// Roots a new collection as QueryParameterPath; the other constructor wraps existing
         /// properties.
         /// </summary>
